When text items need more than one row in the shared text texture, every row after the first is spaced by the tallest item met so far, not by the tallest item in its own row. One tall label near the start of the list makes all later rows as tall as itself. The texture wastes memory, and a set that should fit can be refused as too large. Rows should take only the height they need, and mixed heights should pack tighter where that helps. Items may land elsewhere in a multi-row texture; single-row layouts must not change, and no set that fits today may be refused.

CreateTextTexture works out where its text items go twice. The first loop measures every item, moves a cursor across and down, and ends with a width and a height for the texture. The drawing loop measures everything again, runs a second cursor with its own wrap rule, and draws at whatever position that cursor reaches. Nothing carries a position from the first loop to the second; they only agree because their arithmetic happens to match.

The visible fault is in the row height. When an item does not fit, the loop sets tx to 0 and adds maxLineHeight to ty, but maxLineHeight itself is never reset. It only ever grows, so it is the tallest item seen since the start of the list. Every later row is charged that height, even if it holds nothing but small text, and the last row is charged it too, because the final height is ty plus the same variable.

Take a maximum width of 1024 and three items measuring 600 by 40, 500 by 10 and 600 by 10. The second item would reach 1100, so it wraps and ty becomes 40. The third would also reach 1100, so it wraps and ty becomes 80, because maxLineHeight is still 40. The height comes out at 80 plus 40, which is 120, although the three rows really need 40, 10 and 10.

This is more than wasted video memory. The height is compared with maxTextureHeight straight afterwards, and going over it throws NotSupportedException saying the items can't fit into one texture. With an inflated height, that exception can hit a set of labels that would fit comfortably. A single large heading followed by many small captions is exactly the shape of input that suffers most.

The smallest remedy would be to reset maxLineHeight at both wrap points. I don't want to stop there, because it leaves the same rule written in two places that must change in step. If only one loop got the reset, items would be drawn at rows the texture was not sized for. I prefer to settle one rectangle per item up front and have the drawing loop read it, so the size of the texture and the positions in it come from the same calculation.

That also makes the second measurement unnecessary. The drawing loop calls TextMeasurement.Measure with the same arguments as the first loop and differs only in multiplying Width and Height by MeterToPixelRatio separately. The results are probably identical, but there is no reason to depend on that. The first loop can store the rounded w and h, and drawing can reuse them, along with X and Y, for the clear rectangle, the text position and the texture coordinates.

With the row height reset, the first example puts the items at y 0, 40 and 50 and ends at a height of 60 instead of 120. The wrap test itself stays as it is: an item moves to a new row when the cursor plus its width is greater than the maximum, so an item that lands exactly on the limit still stays in the row.

Resetting alone does not help when tall and short items alternate. Four items 500 wide with heights 40, 10, 40 and 10 make two rows of two at 1024, each containing a tall item. The height is 80 today and would still be 80 with the reset. Placing the tallest first gives one row with both 40s and one with both 10s, for a height of 50. Since each item records its own offset and part of the texture, its place there does not need to follow its place in the list.

Tallest first is not always better, though, because changing the order also changes which items share a row. With items of 500 by 30, 524 by 10, 600 by 20 and 424 by 20, list order fills two rows exactly and needs 50. Sorted by height, the 500 stands alone, the 600 and 424 share a row, and the 524 needs a third, which makes 60. If I always sorted, some sets that fit today could start to throw.

So I compute both arrangements and take the sorted one only if its height is strictly smaller. List order with a reset breaks rows at the same items as the present loop, and no row is charged more than it is now, so its height can never exceed today's. Choosing the lower of the two keeps that guarantee: anything that passes the height check now still passes it.

The strict comparison also protects the ordinary case. If everything fits in one row, both orders give the height of the tallest item, the sorted one is not smaller, and the list order stands with the positions it has today. I break ties in the sort by list index, because Array.Sort is not stable and I want equal heights to be laid out predictably. Sorting a list of labels costs little next to measuring and drawing them, so a special case for one row is not worth its lines.

The placement routine takes the sizes and an order of indices and returns rectangles indexed by list position, not by placement order. That matters for the drawing loop, which keeps walking the list from 0. Its first item must remain the first in the list, since that item's background clears the whole texture. Drawing order can stay as it is because the rectangles do not overlap.

A few edges need to behave as before. An empty list gives a width and height of 0. An item wider than the maximum still gets a row whose width exceeds the limit; I leave that result alone, since refusing it differently is another question. An item of zero width joins the current row and still counts towards its height, as it does now. The exception and its text are unchanged and simply apply to a more honest height.

A test should pin the arithmetic with the three sets above at a maximum of 1024: heights of 60, 50 and 50, with the second set in sorted order and the third in list order. It should also check that no two rectangles overlap, that each ends within the reported width and height, and that a set fitting in one row keeps its left-to-right positions. Through the public method, which needs a device, the useful check is that the stored TextureOffset and TexturePart describe the rectangle where the text was actually drawn.

@@ -155,21 +155,15 @@
     }
 
     /// <summary>
-    /// Makes two passes over the items. The first pass measures each item in pixels and lays the
-    /// items out left to right, wrapping at the device's maximum texture width, to size the
-    /// texture. The second pass draws each item at the same positions and stores its texture
-    /// coordinates. Returns null when there is nothing to draw or no texture could be made, and
+    /// Measures each item in pixels once and lets ArrangeTextItems give every item its rectangle,
+    /// in rows limited by the device's maximum texture width, which also sizes the texture. Each
+    /// item is then drawn into its rectangle and its texture coordinates are stored.
+    /// Returns null when there is nothing to draw or no texture could be made, and
     /// throws when the rows exceed the maximum texture height.
     /// </summary>
     public static Texture CreateTextTexture<V>(IList<TextsMesh<V>.TextItem> texts, Viewers.SceneViewer<V> sceneViewer, double fontRatio) where V : struct, IVector<V, double>
     {
-        int width = 0;
-        int height = 0;
-        int maxTextWidth = 0;
-        int maxTextHeight = 0;
-        int tx = 0;
-        int ty = 0;
-        int maxLineHeight = 0;
+        List<TextPlacement> sizes = new List<TextPlacement>(texts.Count);
         Device device = sceneViewer.SharpDXControl.Device;
         var deviceCaps = device.Capabilities;
         int maxTextureHeight = deviceCaps.MaxTextureHeight;
@@ -186,41 +180,9 @@
             int w = System.Convert.ToInt32(textSize.Width);
             int h = System.Convert.ToInt32(textSize.Height);
 
-            // Example with a maximum width of 1024 and items of width/height 600/20, 500/30 and
-            // 300/10. The second item wraps: width becomes 600 and ty becomes 20. The third fits
-            // at tx 500, so width ends at 800 and height at 20 + 30 = 50.
-            if (tx + w > maxTextureWidth)
-            {
-                if (tx > width)
-                {
-                    width = tx;
-                }
-                tx = 0;
-                // maxLineHeight is never reset per row, so each wrap advances by the tallest item
-                // seen so far, not just the tallest in the finished row.
-                ty += maxLineHeight;
-            }
-            if (w > maxTextWidth)
-            {
-                maxTextWidth = w;
-            }
-            if (h > maxLineHeight)
-            {
-                maxLineHeight = h;
-            }
-
-            if (h > maxTextHeight)
-            {
-                maxTextHeight = h;
-            }
-
-            tx += w;
-        }
-        if (tx > width)
-        {
-            width = tx;
-        }
-        height = ty + maxLineHeight;
+            sizes.Add(new TextPlacement { Width = w, Height = h });
+        }
+        TextPlacement[] placements = ArrangeTextItems(sizes, maxTextureWidth, out int width, out int height);
         if (height > maxTextureHeight)
         {
             throw new NotSupportedException("Too many or too large text items. Can't fit into one texture.");
@@ -261,22 +223,12 @@
                 device.SetRenderTarget(0, backBuffer);
                 device.DepthStencilSurface = null;
 
-                tx = 0;
-                ty = 0;
-                maxLineHeight = 0;
                 RawColorBGRA previousColor = new RawColorBGRA();
                 for (int i = 0; i < texts.Count; i++)
                 {
                     TextsMesh<V>.TextItem item = texts[i];
-                    Size2 textSize = TextNode<V>.TextMeasurement.Measure(item.Value,
-                                                                            item.Material.Family,
-                                                                            item.Material.Size,
-                                                                            item.Material.Weight,
-                                                                            item.Material.Style,
-                                                                            item.DPI,
-                                                                            fontRatio);
-                    // Passing 0 makes FontProvider use its own DPI, while the measurement above
-                    // uses the item's DPI.
+                    // Passing 0 makes FontProvider use its own DPI, while the measurement in the
+                    // first loop uses the item's DPI.
                     SharpDX.Direct3D9.Font font = sceneViewer.SharpDXControl.FontProvider.GetFont(item.Material.Family,
                                                                                                     item.Material.Size,
                                                                                                     item.Material.Weight,
@@ -285,20 +237,11 @@
                                                                                                     fontRatio);
 
                     RawColorBGRA color = item.Material.Color.ToSharpDXColorBGRA();
-                    int w = System.Convert.ToInt32(textSize.Width * sceneViewer.MeterToPixelRatio);
-                    int h = System.Convert.ToInt32(textSize.Height * sceneViewer.MeterToPixelRatio);
-
-                    // Wraps at the measured width found in the first pass instead of the device
-                    // limit, by the height seen before this item, as the first pass does.
-                    if (tx + w > width)
-                    {
-                        tx = 0;
-                        ty += maxLineHeight;
-                    }
-                    if (h > maxLineHeight)
-                    {
-                        maxLineHeight = h;
-                    }
+                    // The texture was sized from these same rectangles, so every item lies inside it.
+                    int tx = placements[i].X;
+                    int ty = placements[i].Y;
+                    int w = placements[i].Width;
+                    int h = placements[i].Height;
 
                     // The first item's background clears the whole texture. previousColor is never
                     // updated afterwards, so each later item clears only its own rectangle, and
@@ -337,9 +280,6 @@
                     // 200 wide in an 800-wide texture gets offset 0.75 and part 0.25.
                     item.TextureOffset = new Vector2((double)tx / width, (double)ty / height);
                     item.TexturePart = new Vector2((double)w / width, (double)h / height);
-
-
-                    tx += w;
                 }
                 backBuffer.Dispose();
                 device.SetRenderTarget(0, oldBuffer);
@@ -348,6 +288,82 @@
             }
         }
         return tex;
+    }
+
+    /// <summary>
+    /// The pixel rectangle of one text item inside the shared text texture.
+    /// </summary>
+    private struct TextPlacement
+    {
+        public int X;
+        public int Y;
+        public int Width;
+        public int Height;
+    }
+
+    /// <summary>
+    /// Arranges the items in list order and again with the tallest items first, and returns the
+    /// arrangement with the smaller height. List order wins a tie, so items that fit into one row
+    /// always keep their order. The result is indexed like the given sizes.
+    /// </summary>
+    private static TextPlacement[] ArrangeTextItems(IList<TextPlacement> sizes, int maxWidth, out int width, out int height)
+    {
+        int[] order = new int[sizes.Count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        TextPlacement[] placements = PlaceInRows(sizes, order, maxWidth, out width, out height);
+
+        // Array.Sort is not stable, so equal heights are ordered by their list index.
+        Array.Sort(order, (a, b) =>
+        {
+            int result = sizes[b].Height.CompareTo(sizes[a].Height);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        TextPlacement[] tallestFirst = PlaceInRows(sizes, order, maxWidth, out int sortedWidth, out int sortedHeight);
+        // Sorting can also split rows that list order fills well, so it must prove itself.
+        if (sortedHeight >= height)
+        {
+            return placements;
+        }
+        width = sortedWidth;
+        height = sortedHeight;
+        return tallestFirst;
+    }
+
+    /// <summary>
+    /// Places the items from left to right in the given order and starts a new row when an item
+    /// would pass maxWidth. Each row is as high as its own tallest item: with a maximum width of
+    /// 1024, items of width/height 600/40, 500/10 and 600/10 start at y 0, 40 and 50, and the
+    /// total height is 60.
+    /// </summary>
+    private static TextPlacement[] PlaceInRows(IList<TextPlacement> sizes, int[] order, int maxWidth, out int width, out int height)
+    {
+        TextPlacement[] placements = new TextPlacement[sizes.Count];
+        int x = 0;
+        int y = 0;
+        int rowHeight = 0;
+        width = 0;
+        foreach (int index in order)
+        {
+            TextPlacement placement = sizes[index];
+            if (x + placement.Width > maxWidth)
+            {
+                x = 0;
+                y += rowHeight;
+                rowHeight = 0;
+            }
+            placement.X = x;
+            placement.Y = y;
+            placements[index] = placement;
+
+            x += placement.Width;
+            width = System.Math.Max(width, x);
+            rowHeight = System.Math.Max(rowHeight, placement.Height);
+        }
+        height = y + rowHeight;
+        return placements;
     }
 
     /// <summary>
